Several canvas tests say a gesture is one undo step, or changes nothing, without checking it. The second wire drag, the clicks that only select and a repeated click on a selected component can all push a stray undo step unnoticed. The undo of a wire or a group delete is counted but never carried out, and the corner resize never lets go of the mouse, so its undo step goes unchecked. Make these tests fail when a gesture pushes the wrong number of steps or when undoing it does not restore the earlier design. Keep every existing check.

The fault I want to fix is in what these tests conclude, not in how they drive the canvas. They read the length of `UndoStack.OperationList` around some gestures and compare it with `sets + 1`. Where that reading is placed badly, or missing, the test passes although the editor does the wrong thing to the undo history.

The wiring test is the clearest case. It reads `sets`, drags from (172, 120) to (330, 120), and compares the count with `sets + 1`. Then it drags from (172, 120) to (330, 200) and checks only the wire collection and the active wires. The test name says "as one undo step and only once", but the undo count is never read after the second drag.

Take that second drag as an example input. Suppose the canvas treats it as a move of nothing and pushes an empty operation. Under the present lines the single wire is still there and still selected, so the test passes, and a user has to press undo twice to remove one wire. Under the new lines the gesture is expected to add 0 operations and adds 1, so the test fails at that drag.

The selection test has the same hole. It clicks at (230, 120), (282, 120) and (500, 500) and never looks at the undo stack. Selecting is not a design change, so each click should add nothing. It also uses `Assert.Single` for the wire, which proves that one wire is active but does not tie it to the wire in the manager. I compare it with the manager's only connection instead, which still requires exactly one.

There is a smaller gap in the same test. By the time the empty sheet is clicked, only a wire is selected, because the click before it has already emptied the component selection. Clearing a selected component by pressing the sheet is therefore not exercised. I select the cover again at (230, 120), confirm it is active, click (500, 500) and expect the component collection to be empty.

To count steps I add a small helper that runs a gesture and returns how many operations it adds. I could keep a local count and read it again after every gesture, as the present lines do, but that style is what lets a reading go stale or get forgotten. With the gesture inside the measured call, the expected number stands beside the act it belongs to. The helper takes an `Action`, which needs no new import, since the file already uses that type.

A count alone is also too weak for "one undo step". An operation can be pushed exactly once and still restore only half of the gesture. The move test already pops the last operation and calls `Undo()` on it, so I follow the same pattern for the wire, the group delete and the resize, and need no new way of undoing.

For the wire, undoing should leave the connection collection empty and both ports with a null `DataConnection`. Checking the ports as well as the collection matters, because a port that still points at a removed wire would look wired to the next drag. I do not assert anything about the active selection after the undo, since these lines say nothing about what it should be.

For the group delete, the present lines check that only `outside` remains, that no wire is left and that the count rises by one. I keep all of that and measure the rubber band and the key separately, expecting 0 and 1. At present one reading covers both, so a band that pushes a step and a delete that pushes none would add up to the right total.

After undoing the delete I expect all three components back, with the wire between the same two ports. The restored components may not be the instances the test holds, and their order in the collection may differ, so I compare sorted Guids and look each component up by Guid. This assumes that a component keeps its Guid when it is restored, which the move test's own lookup after an undo already suggests.

The move test selects the component with a click and only then reads the count, so whatever that click does is left out. I add a second click at (110, 110) on the component, now selected, and expect 0 steps and an `X` of 96. This is the likely place for a zero-length move, since pressing a selected component is how a move begins. The drag to (170, 110) still has to give 156 and exactly one step.

The resize test stops after moving to (2500, 130), with the width at 2388 - 2256 = 132 and the height at 36. No release follows, so the gesture is left open, and a fault that resets the size or commits a different one on release would go unseen. I add the release at the same point and check both sizes again. The checks during the move stay, because they pin the live behaviour.

The undo step of a resize deserves its own test, because it is a different claim from grid rounding and the sheet edge. I place a component at (96, 96), whose expected size is 72 by 48, and drag from (160, 140) to (160, 181). On the 12-pixel grid that should give a bottom of 180 and so a height of 84, with the width kept at 72. The drag passes a midpoint move, so a canvas that pushes an operation on each move would show more than one step. Undoing must bring back 72 by 48.

I leave the coordinates and existing expectations alone and bring the opening comment up to date, since the file now checks what undo restores as well as the count. What still has to be checked by running the suite is whether the editor meets the stricter claims, above all for the second wire drag, the repeated click and the release at the sheet edge. If one of them fails, that is most likely a fault in the canvas, and the expectation should not be loosened to hide it.

@@ -4,7 +4,8 @@
  * form; Mouse invokes Control's protected On* handlers by reflection on the GL control, and Drag
  * and Click compose those calls. Each test makes a MainForm_P, places components by full class
  * name at sheet coordinates, acts on the canvas, then asserts on the shared context's managers and
- * on the undo stack's operation count.
+ * on the undo stack: Steps counts the operations a gesture pushes, and undoing the last one shows
+ * that it holds the whole gesture.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,16 @@
             Mouse(canvas, "OnMouseUp", MouseButtons.Left, x1, y1);
         }
 
+        /// <summary>
+        /// Runs a gesture and returns how many operations it adds to the undo stack.
+        /// </summary>
+        private static int Steps(Action gesture)
+        {
+            int before = UndoStack.OperationList.Count();
+            gesture();
+            return UndoStack.OperationList.Count() - before;
+        }
+
         private static void Click(DrawForm_V canvas, int x, int y)
         {
             // No move between press and release, so it reads as a click and not a drag.
@@ -82,24 +93,27 @@
                 var canvas = Start(presenter);
                 var random = Place(RandomClass, 96, 96);
                 var output = Place(ClipboardOutputClass, 300, 96);
-                // Counted before the drag, so one undo step shows as exactly one more.
-                int sets = UndoStack.OperationList.Count();
-
                 // From the output port (its right edge at 168, 120) into the output component.
-                Drag(canvas, 172, 120, 330, 120);
+                Assert.Equal(1, Steps(() => Drag(canvas, 172, 120, 330, 120)));
 
                 // The wire is read from the receiving side; its OutputPort must be random's port
                 // 0.
                 var connection = output.InputPortCollection.GetPort(0).DataConnection;
                 Assert.Same(random.OutputPortCollection.GetPort(0), connection.OutputPort);
-                Assert.Equal(sets + 1, UndoStack.OperationList.Count());
-
-                // A wired output port starts no second wire: the press takes the wire over it.
-                Drag(canvas, 172, 120, 330, 200);
+
+                // A wired output port starts no second wire: the press takes the wire over it,
+                // which only selects it and so leaves nothing more to undo.
+                Assert.Equal(0, Steps(() => Drag(canvas, 172, 120, 330, 200)));
                 // Single on both collections shows the second drag added no wire and left the
                 // existing one selected.
                 Assert.Same(connection, Context.DataConnectionManager.DataConnectionCollection.Single());
                 Assert.Same(connection, Context.CanvasManager.ActiveDataConnectionCollection.Single());
+
+                // Undoing the one step takes the wire off the sheet and off both of its ports.
+                UndoStack.Pop().Undo();
+                Assert.Empty(Context.DataConnectionManager.DataConnectionCollection);
+                Assert.Null(random.OutputPortCollection.GetPort(0).DataConnection);
+                Assert.Null(output.InputPortCollection.GetPort(0).DataConnection);
             }
         }
 
@@ -121,19 +135,27 @@
                 var activeComponents = Context.CanvasManager.ActiveComponentCollection;
                 var activeDataConnections = Context.CanvasManager.ActiveDataConnectionCollection;
 
+                // Selecting changes no design, so none of the clicks may push an undo step.
                 // (230, 120) lies both on cover and on the wire; the component wins.
+                Assert.Equal(0, Steps(() => Click(canvas, 230, 120)));
+                Assert.Same(cover, activeComponents.Single());
+                Assert.Empty(activeDataConnections);
+
+                // Cover spans x 192 to 264 (72 wide, as random's port edge at 168 = 96 + 72
+                // shows), so (282, 120) hits only the wire.
+                Assert.Equal(0, Steps(() => Click(canvas, 282, 120)));
+                Assert.Empty(activeComponents);
+                Assert.Same(dataConnectionManager.DataConnectionCollection.Single(), activeDataConnections.Single());
+
+                // A press on empty sheet clears the selection, here of the wire.
+                Assert.Equal(0, Steps(() => Click(canvas, 500, 500)));
+                Assert.Empty(activeDataConnections);
+
+                // The same press clears a selected component too.
                 Click(canvas, 230, 120);
                 Assert.Same(cover, activeComponents.Single());
-                Assert.Empty(activeDataConnections);
-
-                // Cover spans x 192 to 264 (72 wide, as random's port edge at 168 = 96 + 72
-                // shows), so (282, 120) hits only the wire.
-                Click(canvas, 282, 120);
+                Assert.Equal(0, Steps(() => Click(canvas, 500, 500)));
                 Assert.Empty(activeComponents);
-                Assert.Single(activeDataConnections);
-
-                // A press on empty sheet clears the selection.
-                Click(canvas, 500, 500);
                 Assert.Empty(activeDataConnections);
             }
         }
@@ -150,25 +172,35 @@
                 dataConnectionManager.AddDataConnectionAndPushUndoStack(
                     dataConnectionManager.Connect(random.OutputPortCollection.GetPort(0), output.InputPortCollection.GetPort(0)));
                 UndoStack.Flush();
-                // Taken after Flush, so only the delete is measured.
-                int sets = UndoStack.OperationList.Count();
+                // Flushed first, so what the undo below pops is the delete's step.
 
                 // The band from (60, 60) to (420, 200) holds random (96..168, 96..144) and output
-                // (300..372) but not the component at y 300.
-                Drag(canvas, 60, 60, 420, 200);
+                // (300..372) but not the component at y 300. It only selects, so it pushes no step.
+                Assert.Equal(0, Steps(() => Drag(canvas, 60, 60, 420, 200)));
                 Assert.Equal(new[] { random, output }, Context.CanvasManager.ActiveComponentCollection);
                 // The wire between the two held components is selected with them.
                 Assert.Single(Context.CanvasManager.ActiveDataConnectionCollection);
 
-                // The key goes to the draw form itself, not to the GL control.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(canvas, new object[] { new KeyEventArgs(Keys.Delete) });
+                // The key goes to the draw form itself, not to the GL control. Components and wire
+                // go together as one step.
+                Assert.Equal(1, Steps(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(canvas, new object[] { new KeyEventArgs(Keys.Delete) })));
 
                 // The collection also holds the root system entry, filtered out here.
                 Assert.Equal(new[] { outside }, Context.ComponentManager.ComponentCollection.Where(x => !x.IsRootSystem));
                 Assert.Empty(dataConnectionManager.DataConnectionCollection);
-                // Components and wire go together as one step.
-                Assert.Equal(sets + 1, UndoStack.OperationList.Count());
+
+                // Undoing that step brings back both components and the wire between them. They are
+                // compared by Guid, as the restored ones need not be the held instances, and
+                // sorted, as their order in the collection does not matter here.
+                UndoStack.Pop().Undo();
+                var components = Context.ComponentManager.ComponentCollection;
+                Assert.Equal(
+                    new[] { random, output, outside }.Select(x => x.ComponentGuid).OrderBy(x => x),
+                    components.Where(x => !x.IsRootSystem).Select(x => x.ComponentGuid).OrderBy(x => x));
+                var restored = dataConnectionManager.DataConnectionCollection.Single();
+                Assert.Same(components.FindByGuid(random.ComponentGuid).OutputPortCollection.GetPort(0), restored.OutputPort);
+                Assert.Same(restored, components.FindByGuid(output.ComponentGuid).InputPortCollection.GetPort(0).DataConnection);
             }
         }
 
@@ -226,13 +258,14 @@
                 var random = Place(RandomClass, 96, 96);
                 // Selects it first, so the drag below moves it.
                 Click(canvas, 110, 110);
-                int sets = UndoStack.OperationList.Count();
+                // Pressing the selected component and letting go in place moves nothing, so it must
+                // not leave an empty move to undo.
+                Assert.Equal(0, Steps(() => Click(canvas, 110, 110)));
+                Assert.Equal(96, random.X);
 
                 // A 60-pixel drag to the right: 96 + 60 = 156.
-                Drag(canvas, 110, 110, 170, 110);
-
+                Assert.Equal(1, Steps(() => Drag(canvas, 110, 110, 170, 110)));
                 Assert.Equal(156, random.X);
-                Assert.Equal(sets + 1, UndoStack.OperationList.Count());
                 // The last operation is popped and undone; the check looks the component up by
                 // Guid in the collection rather than through the held reference.
                 UndoStack.Pop().Undo();
@@ -262,6 +295,36 @@
                 Mouse(canvas, "OnMouseMove", MouseButtons.Left, 2500, 130);
                 Assert.Equal(2388 - 2256, random.Width);
                 Assert.Equal(36, random.Height);
+
+                // Letting go past the edge keeps the size that the last move gave.
+                Mouse(canvas, "OnMouseUp", MouseButtons.Left, 2500, 130);
+                Assert.Equal(2388 - 2256, random.Width);
+                Assert.Equal(36, random.Height);
+            }
+        }
+
+        [Fact]
+        public void ResizingASelectedComponentIsOneUndoStep()
+        {
+            using (var presenter = new MainForm_P()) {
+                var canvas = Start(presenter);
+                var random = Place(RandomClass, 96, 96);
+                Click(canvas, 110, 110);
+                // The size it is placed with: 168 - 96 = 72 by 144 - 96 = 48.
+                Assert.Equal(72, random.Width);
+                Assert.Equal(48, random.Height);
+
+                // From the bottom-right grid cell (156..168, 132..144) straight down: y 181 gives a
+                // bottom of 180, height 180 - 96 = 84. Drag moves twice, yet the step is one.
+                Assert.Equal(1, Steps(() => Drag(canvas, 160, 140, 160, 181)));
+                Assert.Equal(72, random.Width);
+                Assert.Equal(84, random.Height);
+
+                // Looked up by Guid, as the undo need not keep the held instance.
+                UndoStack.Pop().Undo();
+                var undone = Context.ComponentManager.ComponentCollection.FindByGuid(random.ComponentGuid);
+                Assert.Equal(72, undone.Width);
+                Assert.Equal(48, undone.Height);
             }
         }
 
